Grouping the whole document can leave the drawing damaged. When the grouping step reports failure, GroupWithoutSelection returns false, but the new group stays in the tree and anything already moved is not put back. A false result should mean the top-level elements keep their order, parents and transforms.

The same helpers also do far too much repeated work on large designs. Finding the top-level elements and clearing out empty groups should scale sensibly with document size, and clearing empty groups should not fail because of an outdated parent link. Successful grouping must give the same tree as today.

I start with the failure path of GroupWithoutSelection. It creates a GroupElement, inserts it into the parent's child list, sets its Parent, and only then calls GroupElements. If that call returns false, the method returns false straight away. Nothing takes the inserted group out again, and neither VerifyParents nor CleanupEmptyGroupsWithoutSelection is reached, because both come after the early return.

A small example shows it. Say the root holds A and B, and GroupElements returns false without moving anything. Under the present lines the root's list is now the new empty group, then A, then B, while the caller has been told that no grouping took place. Under the new lines the list is A, B again. If GroupElements had already moved A into the group before failing, A would today be stranded there; after the change it returns to the first position with its old parent and transform.

This matters because the result is easy to ignore. The welding code calls GroupWithoutSelection(false, craftingDocument) as a bare statement, and it also ungroups whatever element comes last in the document. A leftover group in a tree that is about to be worked on further is a poor starting point, so the tree itself has to be right, not just the return value.

The smallest remedy would be to remove the new group on failure. That covers only the case where GroupElements gives up before touching anything. GroupElements is handed the group and the elements to put in it, so it probably moves them one by one and may rewrite their transforms to suit the new parent. Removing a group that already holds some of them would lose those elements altogether, which is worse than the present fault.

So I take a record before the insert: for each top-level element its parent and matrix, and for each distinct parent a copy of its child list. Restoring refills those lists in the stored order and then puts back parents and transforms. Because the copy is made before the group goes in, the group vanishes without special handling. If GroupElements already undoes its own work, restoring merely writes the same arrangement again.

I store the matrix as an SKMatrix value and not as a reference to the Transform object. If GroupElements alters that object in place, a kept reference would carry the altered numbers. An element without a transform is recorded as null and gets null back, so it does not acquire an identity matrix it never had. The conversion through CraftingMatrix.FromSKMatrix is the one the ungrouping code already uses when it assigns a Transform.

The record has limits that I accept. It covers the elements being grouped, not their descendants, on the assumption that GroupElements treats each as a unit; that still has to be checked. It also acts only on a false result. If GroupElements throws, the exception passes up as it does now, with no restore, since catching arbitrary errors here would be a different decision.

Choosing where the group goes becomes a separate step before any change. The present loop looks for the first candidate whose parent can hold children, and inserts inside that loop. I find that same candidate with FirstOrDefault and return false if there is none, so this exit happens while the tree is still untouched. The insertion index remains that candidate's position, so a successful grouping lands in the same place in drawing order.

Next is the clean-up. It counts the non-root elements, then on each pass rebuilds a query over the full enumeration, runs it once for Count() and again for First(), and removes a single group. With 100 empty groups there are 100 removing passes, and if other elements remain, one more pass to discover that nothing is left. The cost is therefore roughly the number of empty groups times the size of the tree.

Those passes exist because removing a group may empty its parent. Visiting children before parents settles that in one go. I copy the enumeration and read it backwards; each element that can hold children drops its own empty groups. Take a root holding G1, which holds only an empty G2. Today the first pass removes G2 and the second removes G1. In the new walk G2 has nothing to drop, G1 drops G2, and the root then finds G1 empty and drops it. The final tree is the same, from one enumeration.

This relies on parents being enumerated before children, which the search for top-level elements depends on already. It also needs the root to be among the enumerated elements, or top-level empty groups would survive. The present count filters out IRootElement from that same enumeration, which only makes sense if the root is there. Inside a child list I go from the last index down, so that a removal does not move entries I have still to look at.

The walk also removes a fragile dependency. Today the group's position is found by searching the Children of its Parent and calling First() on the matches. If that Parent is out of date and does not hold the group, First() throws, even though VerifyParents is called only afterwards to correct such links. The new walk removes a group from the list in which it was actually found, so it needs no correct Parent beforehand.

The search for top-level elements has a similar cost problem. For every ancestor it runs tops.Contains over a list, and it carries on upwards even after a match. With 1000 elements directly under the root, each one searches all those collected so far without finding the root: 0 + 1 + … + 999, or 499,500 comparisons. A set beside the list makes that 1000 lookups, and the list still fixes the order. The two branches on IsLeafNode both add the element and differ only in a GetLeafNodes call whose result is dropped, so I merge them; that call is probably a pure query, which is worth confirming. Adding to the set also rejects duplicates, so Distinct has nothing left to do.

Tests should pin down the failure first: force GroupElements to return false, both before and after it has moved an element, and compare order, Parent and matrix with the starting state, including an element whose Transform is null. For success, two top-level elements should end up under one group at the first one's former index, with IsAttached equal to the argument. For the clean-up, nested empty groups should all go, a group with a leaf should stay, and an empty group with a wrong Parent should be removed without an exception.

@@ -2,7 +2,8 @@
  * Holds the document's element tree and the layout step that places cutting and printing shapes
  * onto material before a cut. The grouping helpers work on every element in the tree rather than
  * on the current selection. They insert a new group, hand the top-level elements to GroupElements,
- * then re-link parents and delete any group left without children. The enumeration properties walk
+ * then re-link parents and delete any group left without children. When GroupElements reports a
+ * failure, the tree is put back as it stood before the insert. The enumeration properties walk
  * the tree under the root, and EnumerateWithTransforms also builds each element's accumulated
  * matrix, which both draw methods use. ApplyLayoutForCutting gathers leaf elements by material
  * colour, shifts and optionally mirrors each one, then can hand the rest to
@@ -42,35 +43,35 @@
         #region PublicProperties
 
         /// <summary>
-        /// The loop runs at most once per non-root element, and each pass removes only the first
-        /// childless group it finds. Removing a group can leave its own parent empty, and a later
-        /// pass then catches that parent. The loop stops early once a fresh query finds no empty
-        /// groups.
+        /// Removes every childless group in a single walk that visits children before their
+        /// parents. A group that loses its last subgroup is therefore already empty when its own
+        /// parent is visited, and goes in the same walk. Groups are removed from the list they are
+        /// found in, so an outdated Parent does no harm here.
         /// </summary>
         private void CleanupEmptyGroupsWithoutSelection(ICraftingDocument craftingDocument)
         {
-            var actualElementCount = craftingDocument.RootElement.Enumerate()
-                .Where(x => x is not IRootElement).Count();
-            for (int i = 0; i < actualElementCount; i++)
-            {
-                // The query is rebuilt on every pass because the previous pass changed the tree.
-                var groups = craftingDocument.RootElement.Enumerate()
-                .Where(x => x.IsGroupType())
-                .Select(x => x as ICraftingDocumentElementWithChildren)
-                .Where(x => x.GetChildList().Count() < 1);
-                if (groups.Count() == 0)
-                {
-                    break;
-                }
-
-                var group = groups.First();
-                var groupElement = group as ICraftingDocumentElement;
-                var parent = groupElement?.Parent;
-                var parentElementWithChildren = groupElement?.Parent as ICraftingDocumentElementWithChildren;
-                // Finds the group's position in its parent by reference equality, so RemoveAt
-                // deletes exactly that instance and not an equal-looking sibling.
-                var childIdx = parent.Children.Select((item, index) => (item, index)).Where(thing => thing.item == groupElement).First().index;
-                parentElementWithChildren.GetChildList().RemoveAt(childIdx);
+            // Copied before anything is removed. Enumerate yields a parent before its children, so
+            // reading the copy backwards reaches every child before its parent.
+            var elements = craftingDocument.RootElement.Enumerate().ToList();
+            for (int i = elements.Count - 1; i >= 0; i--)
+            {
+                if (elements[i] is not ICraftingDocumentElementWithChildren holder)
+                {
+                    continue;
+                }
+
+                // Backwards as well, so that RemoveAt does not shift positions still to be read.
+                var children = holder.GetChildList();
+                for (int childIdx = children.Count - 1; childIdx >= 0; childIdx--)
+                {
+                    var child = children[childIdx];
+                    if (child.IsGroupType()
+                        && child is ICraftingDocumentElementWithChildren group
+                        && group.GetChildList().Count < 1)
+                    {
+                        children.RemoveAt(childIdx);
+                    }
+                }
             }
 
             // Runs after all removals so that every remaining child's Parent matches the list that
@@ -81,7 +82,8 @@
         /// <summary>
         /// Groups every top-level element of the document, not only the selected ones. Returns
         /// false when there is nothing to group, when no candidate has a parent that can hold
-        /// children, or when GroupElements fails.
+        /// children, or when GroupElements fails. After a false result the top-level elements have
+        /// the same order, parents and transforms as before the call.
         /// </summary>
         public bool GroupWithoutSelection(bool attach, ICraftingDocument craftingDocument)
         {
@@ -94,28 +96,25 @@
             // Only one group is created. It is inserted at the index of the first candidate whose
             // parent can hold children, so the new group takes that element's place in drawing
             // order.
-            ICraftingDocumentElement groupingElement = null;
-            foreach (ICraftingDocumentElement element in topMostSelected)
-            {
-                ICraftingDocumentElement parent = element.Parent;
-                if (parent is ICraftingDocumentElementWithChildren parentWithChildren)
-                {
-                    // The caller's attach flag is stored on the group's IsAttached.
-                    groupingElement = new GroupElement { IsAttached = attach };
-                    int index = parentWithChildren.GetChildList().IndexOf(element);
-                    parentWithChildren.GetChildList().Insert(index, groupingElement);
-                    groupingElement.Parent = parent;
-                    break;
-                }
-            }
-
-            if (groupingElement == null)
+            var firstPlaced = topMostSelected.FirstOrDefault(x => x.Parent is ICraftingDocumentElementWithChildren);
+            if (firstPlaced == null)
             {
                 return false;
             }
 
+            // Taken before the insert, so that the stored child list does not hold the new group.
+            var snapshot = new GroupingSnapshot(topMostSelected);
+            ICraftingDocumentElement parent = firstPlaced.Parent;
+            var siblings = (parent as ICraftingDocumentElementWithChildren).GetChildList();
+            // The caller's attach flag is stored on the group's IsAttached.
+            ICraftingDocumentElement groupingElement = new GroupElement { IsAttached = attach };
+            siblings.Insert(siblings.IndexOf(firstPlaced), groupingElement);
+            groupingElement.Parent = parent;
+
             if (!GroupElements(groupingElement as GroupElement, topMostSelected))
             {
+                // GroupElements may have moved some elements before it failed.
+                snapshot.Restore();
                 return false;
             }
 
@@ -133,39 +132,36 @@
         /// </summary>
         private IEnumerable<ICraftingDocumentElement> TopMostSelectedElementsWithoutSelection(ICraftingDocument craftingDocument)
         {
+            // The list keeps document order. The set holds the same elements and answers the
+            // ancestor check without searching the list.
             var tops = new List<ICraftingDocumentElement>();
+            var collected = new HashSet<ICraftingDocumentElement>();
             foreach (ICraftingDocumentElement element in craftingDocument?.Elements)
             {
                 bool ancestorSelected = false;
                 ICraftingDocumentElement parent = element.Parent;
-                // Walks up the whole ancestor chain. One match is enough to skip the element, but
-                // the walk still runs to the top.
+                // Walks up the ancestor chain and stops at the first match, which is enough to
+                // skip the element.
                 while (parent != null)
                 {
-                    if (tops.Contains(parent))
+                    if (collected.Contains(parent))
                     {
                         ancestorSelected = true;
+                        break;
                     }
 
                     parent = parent.Parent;
                 }
 
-                if (!ancestorSelected)
-                {
-                    if (element.IsLeafNode())
-                    {
-                        element.GetLeafNodes();
-                        tops.Add(element);
-                    }
-                    else
-                    {
-                        tops.Add(element);
-                    }
-                }
-            }
-
-            // Distinct drops any element that was added twice, and the result is evaluated lazily.
-            return tops.Distinct();
+                // Add returns false for an element that is already collected, so none is listed
+                // twice.
+                if (!ancestorSelected && collected.Add(element))
+                {
+                    tops.Add(element);
+                }
+            }
+
+            return tops;
         }
 
         /// <summary>
@@ -200,6 +196,55 @@
             var transform = totalMatrix.PostConcat(grandparent.GetTotalMatrix().Invert());
             element.Transform = CraftingMatrix.FromSKMatrix(transform);
             return true;
+        }
+
+        /// <summary>
+        /// Remembers where a set of elements sits in the tree, so that a grouping which fails part
+        /// way can be undone. It covers the given elements and the child lists that hold them, not
+        /// their descendants.
+        /// </summary>
+        private sealed class GroupingSnapshot
+        {
+            private readonly List<(ICraftingDocumentElementWithChildren holder, List<ICraftingDocumentElement> children)> _childLists = new();
+            private readonly List<(ICraftingDocumentElement element, ICraftingDocumentElement parent, SKMatrix? transform)> _placements = new();
+
+            public GroupingSnapshot(IEnumerable<ICraftingDocumentElement> elements)
+            {
+                var seenParents = new HashSet<ICraftingDocumentElement>();
+                foreach (var element in elements)
+                {
+                    // The matrix is stored by value, so later changes to the element's Transform
+                    // object cannot reach it.
+                    _placements.Add((element, element.Parent, element.Transform?.ToSKMatrix()));
+                    if (element.Parent is ICraftingDocumentElementWithChildren holder && seenParents.Add(element.Parent))
+                    {
+                        _childLists.Add((holder, holder.GetChildList().ToList()));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Refills each stored child list in its old order, which also drops anything inserted
+            /// since, and then puts back every element's parent and transform.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var (holder, children) in _childLists)
+                {
+                    var childList = holder.GetChildList();
+                    childList.Clear();
+                    foreach (var child in children)
+                    {
+                        childList.Add(child);
+                    }
+                }
+
+                foreach (var (element, parent, transform) in _placements)
+                {
+                    element.Parent = parent;
+                    element.Transform = transform.HasValue ? CraftingMatrix.FromSKMatrix(transform.Value) : null;
+                }
+            }
         }
 
         #endregion
